The serial tests share the main window's static state with every other test in the run, but only part of it is reset. The download state, the run status and the memory write flag carry over from earlier tests. As a result, the download test's wait for `iDownloadStat` reaching 2 can succeed at once on a value left by an earlier download. The run tests' checks of `bTargetRunStatus` can also pass on a stale true. Each test should start from these values as a new process would, and the checks should prove they saw this test's own download and run.

The class already knows that its statics are shared. `OpenMainWindow` clears the break line, the cursor flag, the transmit queue and the receive mailbox "as in a new process". `Dispose` resets the endian type, the continue address, the receive command number and the close-request flag. Three statics that these tests wait on or assert against are missing from both places: `iDownloadStat`, `bTargetRunStatus` and `bmemoryWriteFlag`.

`iDownloadStat` causes the most harm. The download test calls `Until(() => DBMparentForm.iDownloadStat >= 2)` and then asserts it equals 2. Other test classes in the program also drive a download to `iDownloadStat == 2`, and nothing sets it back. If such a test runs first, the value is already 2 when this test clicks 下载. `Until` checks its condition before it pumps a single message, so it returns true straight away. The test then goes on to read the log and the board's memory dump before the download has even started.

Take the sample project with a stale value of 2. Today the wait returns after zero iterations, `Assert.Equal(2, ...)` passes, and the memory count check runs against whatever the board has dumped so far. That is an empty or partial dump, or it may pass only by luck of timing. With the reset, the value is 0 when the window opens. The wait then lasts until the program itself sets 2 at the end of the transfer, and the 0x68 bytes from 0x1000 to 0x1067 are really there. A value that never reaches 2 now makes the wait fail after 30 seconds instead of slipping through.

`bTargetRunStatus` has the same flaw in a milder form. `Run_StopsAtBreakpoint` and `Stop_WhileRunning` assert it is true after 実行, and `Stop_WithoutAnswer` and `Run_WithoutBoard` assert it is false at the end. A true left over from a run that an earlier test never stopped would satisfy the first kind of check without this run doing anything. `bmemoryWriteFlag` is set to true by the replies theory itself. If that theory fails before the program clears the flag, the next test that writes memory starts with the flag raised. The flag is already assigned from the test, so resetting it the same way is safe.

I reset all three in `OpenMainWindow`, next to the existing resets, because the window is the thing these waits observe. I also extend the comment there so it still says truthfully what starts fresh. I also reset them in `Dispose`, next to the other statics, so that test classes that do not use `OpenMainWindow` inherit clean values too. The initial download state is probably 0 in a new process. The download test only needs a value below 2, and 0 is the one the program most plausibly starts from. I considered clearing `iDownloadStat` only inside the download test. But the run status and the write flag have the same origin, and the class already has one place for this kind of reset.

Resetting alone still lets a test pass silently if some future setup reintroduces stale state. So I sharpen two tests. The download test asserts that `iDownloadStat` is 0 right before it invokes `menuItemDownload_Click`, which makes the later wait demonstrably about this download. `Stop_WithoutAnswer_ShowsMessage` asserts `bTargetRunStatus` is true right after 実行, before it expects 停止 to give up with ターゲットからの応答が有りません。. Without that, its final `Assert.False` could never tell a run that started and was abandoned from a run that never started. The breakpoint test already asserts true immediately after the same click, with no message pumping in between, so the status is evidently set when the request is made and not when the board answers. The assertion therefore holds even with only socat on the line.

No check is dropped or loosened, and the helpers used by the other test classes (`StartBoard`, `Until`, `Log`, `Memory`, `MakeSampleProject`) keep their signatures and behaviour. The only difference they see is that the statics start at their new-process values after a `SerialTests` test has been disposed.

@@ -43,6 +43,9 @@
         DBMparentForm.stContinuAddress = "";
         DBMparentForm.iReceiveCommandNo = -1;
         DBMparentForm.bFormClosedRequestFlag = false;
+        DBMparentForm.iDownloadStat = 0;
+        DBMparentForm.bTargetRunStatus = false;
+        DBMparentForm.bmemoryWriteFlag = false;
         try { Directory.Delete(dir, true); } catch { }
     }
 
@@ -67,9 +70,13 @@
     // The main window with the sample project open (H8/3048, big-endian).
     void OpenMainWindow(string endian = "BIG")
     {
-        // Break, cursor, queue and mailbox start as in a new process (earlier tests share the statics).
+        // Break, cursor, queue and mailbox start as in a new process (earlier tests share the statics);
+        // so do the download state, the run status and the memory write flag, which the waits read.
         DBMparentForm.iBreakSourceLine = -1;
         DBMparentForm.bCursorMoveStatus = false;
+        DBMparentForm.iDownloadStat = 0;
+        DBMparentForm.bTargetRunStatus = false;
+        DBMparentForm.bmemoryWriteFlag = false;
         DBMparentForm.TransmitQueue.Clear();
         DBMparentForm.ClearReceiveCommand();
         form = new DBMparentForm();
@@ -124,6 +131,7 @@
     {
         StartBoard(started, dir, "--endian big");
         OpenMainWindow();
+        Assert.Equal(0, DBMparentForm.iDownloadStat);
         Invoke(form, "menuItemDownload_Click");
         Assert.True(Until(() => DBMparentForm.iDownloadStat >= 2));
         Assert.Equal(2, DBMparentForm.iDownloadStat);
@@ -190,6 +198,7 @@
         for (int i = 0; i < 50 && !File.Exists(dir + "/board"); i++) Thread.Sleep(100);
         OpenMainWindow();
         Invoke(form, "menuItemRun_Click");
+        Assert.True(DBMparentForm.bTargetRunStatus);
         using (var dialogs = new Dialogs())
         {
             Invoke(form, "menuItemStop_Click");
